Up/down navigation in the main menu depends on what was shown before. Once the menu has been shown with free practice but no teaching plan, showing it again with both leaves the teaching plan visible but skipped by keyboard or gamepad. When only the teaching plan is available, the links that lead to the hidden free practice entry are not redirected at all.

Each time the menu is shown, up and down should follow the designed order, passing over whichever entries are hidden at that moment. Other designed navigation settings should survive, and the entry focused first must stay the same.

ShowComponent switches the free practice and teaching plan entries on or off from the screen data, but it touches navigation in one situation only: free practice available and teaching plan not. There it gives the free practice button the teaching plan's down link, and gives the disconnect button the teaching plan's up link, so the two remaining entries point at each other. For a single showing with that data this is right. The trouble is that the result is written into the live buttons and nothing ever puts the earlier links back.

The two other branches in that block never write navigation. With both modes available the code only picks the first selected item, so it silently relies on the buttons still carrying the links they were designed with. With only the teaching plan available it changes the sprite and the selected item, and again leaves the links alone, including any that lead to the free practice entry that has just been deactivated.

Take a menu wired in the obvious order: free practice down to teaching plan, teaching plan down to disconnect, and the up links reversed. Show it with free practice only, and free practice goes down to disconnect while disconnect goes up to free practice. Show it next with both modes. Under the present lines those two links remain, so down from free practice still lands on disconnect and up from disconnect lands on free practice. The teaching plan is on screen, yet no up or down link reaches it. Under the new lines the second showing starts from the designed links, finds every entry active, and free practice goes down to the teaching plan again.

A second example is the teaching plan alone, in a menu whose ends wrap round, so free practice goes up to disconnect and disconnect goes down to free practice. Today the teaching plan's up link and disconnect's down link both point to the hidden entry, and an inactive target is ignored by the UI system, so the wrap is dead. With the new lines the up link passes through free practice to disconnect, and disconnect's down link passes through it to the teaching plan. If the ends are not wired, the same walk yields no target, which is equally correct.

The cause is that the buttons' current navigation serves as both input and output. I therefore want a separate record of the designed navigation, taken in InitializeComponent as soon as the descriptor is known and before this component has rewritten anything. Each showing then computes links from that record and the active state of the entries, never from what the previous showing left. I record an entry only the first time it is met, so that initializing again with the same descriptor cannot store already rewired links as if they were the design.

The smaller alternative is to add a restoring assignment to the branch for both modes and another hand-written rewiring to the teaching plan branch. That keeps one navigation recipe per combination, each of which has to undo all the others, and the restoring one would still need the designed links from somewhere. A single rule, following the designed link until it reaches an entry that is not hidden, covers every combination. It also lets the two branches that both choose free practice collapse into one, because navigation was the only real difference between them.

The rewiring has to run after both SetActive calls, since it reads activeSelf to decide what is hidden. I use activeSelf rather than the hierarchy state because a parent could still be inactive while the menu is being prepared, and that must not make every entry look hidden. Only the recorded menu entries are skipped; a link to some other control is kept even if that control is inactive, as this component does not know where such a control should lead.

Badly wired data could make two hidden entries point at each other in the same direction. The walk is therefore bounded by the number of recorded entries, which is enough to pass every hidden one and still guarantees that it ends. With both modes hidden and wrapped ends, disconnect can end up linked to itself, which is harmless because selecting the already selected object changes nothing.

One visible difference comes with starting from the designed value. The present code builds a fresh Navigation, forces explicit mode and fills in only up and down, so any left or right link on those two buttons is lost. The new code copies the designed struct and replaces only up and down, so left, right and mode survive. The menu is probably designed in explicit mode already, given that its links are read directly, but that should be checked in the scene.

A test should show one instance with free practice only, then with both, then with the teaching plan only, and compare up and down links after each step with those of a fresh instance given the same data. It should also pin the first selected item: free practice whenever it is available, the teaching plan when it is the only mode. The sprite handling stays as it is; whether ChangeSprite leaves a similar residue is a separate question.

@@ -4,6 +4,7 @@
  * rewires navigation around a hidden entry. It then picks and focuses the first selectable, and
  * the atlas loaded at injection supplies the sprites.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
@@ -14,6 +15,11 @@
     {
         private HDES_MainMenu mainMenuDescriptor;
         private Atlas atlas;
+
+        /// <summary>
+        /// Navigation of each menu entry as designed, before any rewiring around hidden entries.
+        /// </summary>
+        private readonly Dictionary<Selectable, Navigation> designedNavigation = new Dictionary<Selectable, Navigation> ();
 
         /// <summary>
         /// Guards against a repeated injection call fetching the atlas again.
@@ -36,6 +42,10 @@
             base.InitializeComponent (screen, descriptor);
 
             mainMenuDescriptor = (HDES_MainMenu) descriptor;
+
+            RememberNavigation (mainMenuDescriptor.FreePracticeSelectable);
+            RememberNavigation (mainMenuDescriptor.TeachingPlanSelectable);
+            RememberNavigation (mainMenuDescriptor.DisconnectSelectable);
         }
 
         public override void ShowComponent (object screenData)
@@ -49,6 +59,11 @@
             mainMenuDescriptor.FreePracticeSelectable.gameObject.SetActive (freePracticeData.FreeExercise.IsFreeExercise ());
             mainMenuDescriptor.TeachingPlanSelectable.gameObject.SetActive (ObjectUtil.IsNotNull (freePracticeData.Exercises) && freePracticeData.Exercises.IsTeachingPlan ());
 
+            // The rewiring reads which entries are active, so it has to follow the calls above.
+            RewireNavigation (mainMenuDescriptor.FreePracticeSelectable);
+            RewireNavigation (mainMenuDescriptor.TeachingPlanSelectable);
+            RewireNavigation (mainMenuDescriptor.DisconnectSelectable);
+
             Selectable firstSelectedItem = null;
             // Neither mode is available, so only Disconnect remains and it gets the standalone
             // sprite.
@@ -61,21 +76,10 @@
                 if (!freePracticeData.FreeExercise.IsFreeExercise ()) {
                     HSelectionButton.ChangeSprite (mainMenuDescriptor.TeachingPlanSelectable as Button, BUTTON_POSITION_SPRITE.FIRST, atlas);
                     firstSelectedItem = mainMenuDescriptor.TeachingPlanSelectable;
-                } else if (!ObjectUtil.IsNotNull (freePracticeData.Exercises) || !freePracticeData.Exercises.IsTeachingPlan()) {
+                } else {
+                    // Free practice is available, with or without the teaching plan, so it is
+                    // selected first.
                     firstSelectedItem = mainMenuDescriptor.FreePracticeSelectable;
-                    Navigation navigation = new Navigation ();
-                    navigation.mode = Navigation.Mode.Explicit;
-                    navigation.selectOnDown = mainMenuDescriptor.TeachingPlanSelectable.navigation.selectOnDown;
-                    navigation.selectOnUp = mainMenuDescriptor.FreePracticeSelectable.navigation.selectOnUp;
-                    mainMenuDescriptor.FreePracticeSelectable.gameObject.GetComponent<Button> ().navigation = navigation;
-
-                    navigation.selectOnDown = mainMenuDescriptor.DisconnectSelectable.navigation.selectOnDown;
-                    navigation.selectOnUp = mainMenuDescriptor.TeachingPlanSelectable.navigation.selectOnUp;
-                    mainMenuDescriptor.DisconnectSelectable.gameObject.GetComponent<Button> ().navigation = navigation;
-                } else { 
-                    // Both modes are available here, and free practice is known to be true, so
-                    // FreePractice is the one chosen.
-                    firstSelectedItem = freePracticeData.FreeExercise.IsFreeExercise () ? mainMenuDescriptor.FreePracticeSelectable : mainMenuDescriptor.DisconnectSelectable;
                 }
             }
 
@@ -86,5 +90,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the designed navigation of an entry. Only the first call for an entry counts,
+        /// because later ones could see links that were already rewired.
+        /// </summary>
+        private void RememberNavigation (Selectable entry)
+        {
+            if (!designedNavigation.ContainsKey (entry)) {
+                designedNavigation.Add (entry, entry.navigation);
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry its designed navigation, with up and down passing over hidden entries.
+        /// </summary>
+        private void RewireNavigation (Selectable entry)
+        {
+            Navigation navigation = designedNavigation [entry];
+            navigation.selectOnUp = SkipHiddenEntries (navigation.selectOnUp, false);
+            navigation.selectOnDown = SkipHiddenEntries (navigation.selectOnDown, true);
+            entry.navigation = navigation;
+        }
+
+        private Selectable SkipHiddenEntries (Selectable target, bool down)
+        {
+            // The bound ends the walk even if hidden entries are linked in a circle.
+            for (int hops = 0; hops < designedNavigation.Count; hops++) {
+                if (target == null || target.gameObject.activeSelf || !designedNavigation.ContainsKey (target)) {
+                    break;
+                }
+                Navigation hidden = designedNavigation [target];
+                target = down ? hidden.selectOnDown : hidden.selectOnUp;
+            }
+            return target;
+        }
     }
 }
